The wizard can only produce one kind of generated passphrase: exactly 20 uppercase letters. Enrollment setups that need a shorter or longer generated passphrase, or one that mixes in lowercase letters or digits, have no way to ask for it. We want passphrase generation to accept a length and a choice of character classes (uppercase, lowercase, digits). Every selected class should appear at least once in the result, and impossible requests should be rejected clearly. The existing parameterless generator must keep producing the same 20-letter uppercase passphrases.

Today `GenPPhraseString` has one fixed shape. It calls `RandomString(20)` in a loop until `CheckNoNullVals` accepts the result, meaning until the first 16 bytes of the SHA1 of the Unicode-encoded string contain no zero byte. `RandomString` reads one random byte at a time from an `RNGCryptoServiceProvider`. It throws away any byte at or above 234 and maps the rest with `Convert.ToChar(65 + buffer[0] % 26)`. So the alphabet is A to Z, fixed by two magic numbers: 65 as the base and 26 as the modulus. The rejection bound of 234 is tied to that modulus, since 234 is 9 times 26, the largest multiple of 26 that fits below 256.

Because of this, the length and the alphabet both sit as literals in two private places. A caller who wants a 12-character passphrase, or one with digits, cannot get it. Changing the literals is not enough either: the 234 bound only suits a modulus of 26, and the `65 + x` mapping only works for a contiguous ASCII range. Mixed classes such as lowercase plus digits are not contiguous at all.

My plan is to give `RandomString` an alphabet string instead of the implicit 65/26 pair. It will compute its rejection limit from the alphabet length as `256 - (256 % alphabet.Length)` and pick characters by indexing into the alphabet. For the 26-letter uppercase alphabet this limit is 256 minus 22, which is exactly 234. The index `buffer[0] % 26` into "ABCDEFGHIJKLMNOPQRSTUVWXYZ" gives the same character as `65 + buffer[0] % 26`. The default path therefore reads the same bytes, rejects the same bytes and emits the same characters. That matters because anything built on the current generator keeps its exact behaviour.

For choosing classes, I will add a `[Flags]` enum, `PassphraseCharacters`, with `Uppercase`, `Lowercase`, `Digits` and an `All` combination. Callers have to name it, so it is a visible addition. A flags enum fits better than a set of bools, because the combinations compose naturally and another class could be added later without another parameter. The enum sits in the namespace next to `Utils`. Like the class, it has no access modifier and so is internal. A public static method on an internal class may take it as a parameter, because the method's effective accessibility is internal as well.

The parameterless `GenPPhraseString()` stays, and its signature does not change. It delegates to a new overload with a 20-character length and `PassphraseCharacters.Uppercase`. The 20 moves into a named constant beside the three alphabet constants, so the default is stated once. The method also gains a doc comment saying what it produces, since it had none.

The new overload `GenPPhraseString(int length, PassphraseCharacters characters)` builds the alphabet from the flags first. If no known class is selected, the alphabet would be empty. `RandomString` would then divide by zero in `256 % alphabet.Length`, so `BuildAlphabet` throws an `ArgumentException` naming "characters" before that can happen. Next the overload counts the selected classes. If `length` is smaller than that count, it throws `ArgumentOutOfRangeException` for "length". A passphrase of two characters cannot contain three required classes, and without this check the retry loop would never end. Since at least one class is always selected at that point, this check also rules out zero and negative lengths.

The guarantee that every selected class appears at least once is added to the existing retry loop. The loop now also repeats while `ContainsAllClasses` reports a missing class, using `IndexOfAny` against each selected class's characters. I chose retrying over placing one character of each class at chosen positions. Retrying keeps every accepted string uniformly distributed over the valid strings, and it reuses the loop that already exists for the `CheckNoNullVals` condition. For uppercase alone, any string of length one or more passes the new check. The default path therefore still loops only on `CheckNoNullVals`, just as it does now.

The cost of retrying is small for sensible inputs. With `All` and length 20, the chance that all 20 characters miss the digits is (52/62)^20, roughly 3 percent. The chance of missing a letter class is smaller than that. Short lengths with many classes retry more often, for example length 3 with `All`. But the length check guarantees the target is reachable, and each attempt is cheap.

Here are two concrete inputs. Under the current code, the default generator given a random byte of 42 produces 42 % 26 = 16, which is 65 + 16 = 81, the letter Q. A byte of 240 is rejected because 240 >= 234. Under the new code, the default path gives index 16 into the uppercase alphabet, again Q, and still rejects 240 against a computed limit of 234. With `PassphraseCharacters.All` the alphabet is the 26 uppercase letters, then the 26 lowercase letters, then the ten digits: 62 characters. The limit is 256 - (256 % 62) = 256 - 8 = 248. A byte of 240 is now accepted: 240 % 62 = 54, and index 54 is past the 52 letters, so it is the digit '2'. A byte of 250 is rejected.

Other alphabet sizes also come out unbiased. Uppercase plus digits has 36 characters and a limit of 252. Digits alone has 10 characters and a limit of 250. Lowercase alone has the same 234 as uppercase. I will put a short comment on the limit line so the relation between the bound and the alphabet is not lost again.

`CheckNoNullVals(string)` still applies unchanged to every generated passphrase. It hashes the Unicode encoding through `CreateKeyByte_16`, which is also what the passphrase will later be turned into when the wizard enrolls or verifies it. Mixed-case and digit passphrases are ordinary strings to that hash. `CreateKeyByte_16` itself does not change. The other code that calls it keeps getting the same 16-byte keys for the same passphrases, and no stored key format is affected.

Bits outside the three defined classes are ignored by `BuildAlphabet`, `CountClasses` and `ContainsAllClasses` alike, because all three test through the same `HasClass` helper. A caller passing an odd value such as `Uppercase | 8` therefore gets uppercase passphrases rather than an inconsistency between the alphabet and the class count. `RandomString` stays private, so changing its signature affects nothing outside the class. The old `RandomString(20)` call site disappears with the rewrite of the parameterless method.

Tests should pin down several things. The parameterless generator returns 20 characters, all in A to Z. The overload with `All` and length 3 always contains an uppercase letter, a lowercase letter and a digit. `Digits` with length 1 returns a single digit. `Lowercase` returns only lowercase letters. Length 2 with `All` throws `ArgumentOutOfRangeException`. `(PassphraseCharacters)0` throws `ArgumentException`. Every generated result satisfies `CheckNoNullVals`. A distribution test on many generated characters from the 62-character alphabet could also confirm that no character is noticeably favoured. That is probabilistic, though, so it needs a generous tolerance to avoid flaky runs.

Nothing else in the class needs to change. `GenPPhraseKeyByte_16` and the byte-array `CheckNoNullVals` are unrelated to string generation. The enrollment code that hashes user-typed passphrases with `CreateKeyByte_16` is untouched. Wiring the new options into a page of the wizard is probably a follow-up in the UI code, not part of this utility.

@@ -8,10 +8,26 @@
 
 namespace Wave.CredentialsEnrollmentWizard {
     /// <summary>
+    /// Character classes a generated passphrase may be drawn from
+    /// </summary>
+    [Flags]
+    enum PassphraseCharacters
+    {
+        Uppercase = 1,
+        Lowercase = 2,
+        Digits = 4,
+        All = Uppercase | Lowercase | Digits
+    }
+
+    /// <summary>
     /// Summary description for Utils.
     /// </summary>
     class Utils
     {
+        private const string UppercaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowercaseChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string DigitChars = "0123456789";
+        private const int DefaultPPhraseLength = 20;
 
         /// Generates a hash from a given pPhrase. This method is used by the front-end when
         /// the user wants to enter a password
@@ -89,39 +105,137 @@
             return outputHash_16;
         }
 
+        /// <summary>
+        /// Generate a random passphrase of 20 uppercase letters
+        /// </summary>
+        /// <returns></returns>
         public static string GenPPhraseString()
         {
+            return GenPPhraseString(DefaultPPhraseLength, PassphraseCharacters.Uppercase);
+        }
+
+        /// <summary>
+        /// Generate a random passphrase of the given length drawn from the given
+        /// character classes. Every selected class appears at least once.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="characters"></param>
+        /// <returns></returns>
+        public static string GenPPhraseString(int length, PassphraseCharacters characters)
+        {
+            string alphabet = BuildAlphabet(characters);
             string genPhrase = null;
 
+            if (length < CountClasses(characters))
+            {
+                throw new ArgumentOutOfRangeException("length",
+                    "The passphrase length must be at least the number of selected character classes");
+            }
+
             do
             {
-                genPhrase = RandomString(20);
-            } while (!CheckNoNullVals(genPhrase));
+                genPhrase = RandomString(length, alphabet);
+            } while (!CheckNoNullVals(genPhrase) || !ContainsAllClasses(genPhrase, characters));
 
             return genPhrase;
         }
 
         /// <summary>
-        /// Random string generator
+        /// Random string generator, drawing each character uniformly from alphabet
         /// </summary>
         /// <param name="size"></param>
-        /// <returns></returns>
-        private static string RandomString(int size)
+        /// <param name="alphabet"></param>
+        /// <returns></returns>
+        private static string RandomString(int size, string alphabet)
         {
             StringBuilder builder = new StringBuilder();
             RandomNumberGenerator random = new RNGCryptoServiceProvider();
             byte[] buffer = new byte[1];
+            // Largest multiple of the alphabet length that fits in a byte, so the
+            // modulo below does not favour the first characters of the alphabet
+            int limit = 256 - (256 % alphabet.Length);
             char ch;
             for (int i = 0; i < size; i++)
             {
                 do
                 {
                     random.GetBytes(buffer);
-                } while (buffer[0] >= 234);
-                ch = Convert.ToChar(65 + buffer[0] % 26);
+                } while (buffer[0] >= limit);
+                ch = alphabet[buffer[0] % alphabet.Length];
                 builder.Append(ch);
             }
             return builder.ToString();
+        }
+
+        private static bool HasClass(PassphraseCharacters characters, PassphraseCharacters flag)
+        {
+            return (characters & flag) == flag;
+        }
+
+        /// <summary>
+        /// Build the alphabet for the selected character classes
+        /// </summary>
+        private static string BuildAlphabet(PassphraseCharacters characters)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (HasClass(characters, PassphraseCharacters.Uppercase))
+            {
+                builder.Append(UppercaseChars);
+            }
+            if (HasClass(characters, PassphraseCharacters.Lowercase))
+            {
+                builder.Append(LowercaseChars);
+            }
+            if (HasClass(characters, PassphraseCharacters.Digits))
+            {
+                builder.Append(DigitChars);
+            }
+            if (builder.Length == 0)
+            {
+                throw new ArgumentException("At least one character class must be selected", "characters");
+            }
+            return builder.ToString();
+        }
+
+        private static int CountClasses(PassphraseCharacters characters)
+        {
+            int count = 0;
+            if (HasClass(characters, PassphraseCharacters.Uppercase))
+            {
+                count++;
+            }
+            if (HasClass(characters, PassphraseCharacters.Lowercase))
+            {
+                count++;
+            }
+            if (HasClass(characters, PassphraseCharacters.Digits))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Verify that every selected character class occurs in the passphrase
+        /// </summary>
+        private static bool ContainsAllClasses(string passphrase, PassphraseCharacters characters)
+        {
+            if (HasClass(characters, PassphraseCharacters.Uppercase)
+                && passphrase.IndexOfAny(UppercaseChars.ToCharArray()) < 0)
+            {
+                return false;
+            }
+            if (HasClass(characters, PassphraseCharacters.Lowercase)
+                && passphrase.IndexOfAny(LowercaseChars.ToCharArray()) < 0)
+            {
+                return false;
+            }
+            if (HasClass(characters, PassphraseCharacters.Digits)
+                && passphrase.IndexOfAny(DigitChars.ToCharArray()) < 0)
+            {
+                return false;
+            }
+            return true;
         }
 
 
